The deep element list lets callers look an element up by table name and ask whether a name is present, but nothing else works by name. A caller cannot find where a named element sits, cannot remove one by name, and cannot reach a second element that has the same name, because the list accepts duplicates while lookup only ever returns the first match. Callers end up writing their own loops and risk comparing names differently from the list. The list should offer by-name position lookup, removal and retrieval of every match, all matching names the way lookup already does.

The list is a thin typed wrapper over CollectionBase. Its job is to hold DeepElement instances, and the one thing that sets it apart from a plain typed collection is that elements carry a table name and can be found by it. Today that name-based side is only half there. The string indexer scans the inner list and returns the first element whose TableName compares equal with string.Compare(..., true), or null when nothing matches. Contains(string) calls that indexer and checks for null. Everything else, meaning Remove, IndexOf and Contains(DeepElement), works on the element instance.

The gap shows up as soon as a caller wants to act on a name rather than an instance. Removing the element for "Orders" means fetching it through the indexer and then calling Remove with it, which scans twice. Finding its position for Insert means a hand-written loop. And since Add deliberately does no duplicate check, the list can hold two elements that share a name, but the indexer's comment says plainly that later ones are never returned. A caller who wants them has to loop over the list by index and repeat the comparison, and nothing stops them from using an ordinal or invariant-culture comparison that disagrees with the indexer.

The fix I want is to give the list a small, consistent set of name-based operations, all built on one comparison, so the indexer, Contains and the new members can never disagree about what "same name" means. The matching rule stays exactly as it is now: case-insensitive under the current culture, via string.Compare with ignoreCase true. I move that single call into a private static IsMatch helper and route everything through it. I am not changing the culture behaviour, because callers and existing data probably rely on the indexer's current results.

The core of it is a positional search. IndexOf(string tableName) returns the index of the first match or -1, and IndexOf(string tableName, int startIndex) starts the scan at a given position, which is what a caller needs to step through duplicates one at a time. The start index may range from 0 to Count inclusive. Count itself is allowed so a caller can pass "one past the last match" without a special case, and it simply yields -1. Anything outside that range throws ArgumentOutOfRangeException naming startIndex, which requires adding using System at the top. The scan goes by index through this[i], so it reuses the existing typed indexer rather than casting again.

With IndexOf in place, the string indexer becomes a call to IndexOf and either returns this[index] or null. The first-match behaviour and the null-on-miss behaviour stay as they are, so everything that reads Deeps["x"] today gets the same element. I keep the indexer's comments but point the one about later elements towards the new ways of reaching them, so it no longer implies they are unreachable. Contains(string) now checks IndexOf(tableName) >= 0. That gives the same answer as before, since the indexer returns null exactly when IndexOf returns -1, and it skips one step. Its comment about name versus instance matching still holds.

For removal I add Remove(string tableName), which removes the first match and returns whether anything was removed, and RemoveAll(string tableName), which removes every match and returns the count. Remove returns bool rather than throwing on a miss, to match the indexer, which also treats a missing name as an ordinary outcome. RemoveAll walks backwards from Count - 1 to 0 and calls RemoveAt. Going backwards means a removal never shifts an index I have yet to visit, so adjacent duplicates are not skipped. RemoveAt is CollectionBase's own public method, so the usual OnRemove and OnRemoveComplete hooks still fire for each element, just as they do for Remove(DeepElement).

For retrieval I add GetAll(string tableName), which returns every matching element as a DeepElement array in list order and an empty array when nothing matches. An array instead of a new DeepElementList keeps the result detached: changing it cannot affect this list, and the caller does not have to worry about a second list holding the same instances. I collect matches in an ArrayList and convert with ToArray(typeof(DeepElement)). ArrayList is already covered by the existing using System.Collections.

I weighed the obvious alternative the code suggests, which is to stop the duplicates at the source with a check in Add. That would change what Add accepts, and Add's own comment presents duplicates as allowed behaviour, so callers may depend on it. Making duplicates reachable fixes the real problem without breaking that. I also considered giving the by-name members distinct names such as RemoveByName. The file already overloads Contains on string and DeepElement, though, so Remove and IndexOf overloads follow its own pattern. The cost is that a bare literal null passed to Remove or IndexOf becomes ambiguous at compile time, exactly as Contains(null) already is. A typed null still binds to the right overload. Remove(null) already throws today through CollectionBase's validation, so no working call is lost there. IndexOf(null) with a bare literal is the one form that would stop compiling, and such a call is probably not in use.

The comment on Add, which notes that there is no duplicate check, stays true. I extend it to say how to reach all the elements that share a name. IndexOf(DeepElement) gets a short comment saying it matches the same instance, mirroring the one on Contains(DeepElement), so the two IndexOf overloads are not confused.

On edge cases, a null tableName passed to any of the new members behaves as it does in the indexer today. string.Compare treats null as less than any non-null string and equal to null, so it matches only an element whose TableName is null. Elements themselves should never be null, because CollectionBase's default validation rejects null on Add and Insert. So IsMatch can read de.TableName without a guard, just as the current foreach does. An empty list gives -1, false, 0 and an empty array respectively.

Take a list holding "Orders", "Items" and "orders", in that order. Under the present lines, this["ORDERS"] returns the first element, Contains("ORDERS") is true, and the third element can only be reached by index. Under the new lines, this["ORDERS"] still returns the first element. IndexOf("ORDERS") is 0, IndexOf("ORDERS", 1) is 2, IndexOf("ORDERS", 3) is -1, and IndexOf("ORDERS", 4) throws. GetAll("ORDERS") returns two elements, "Orders" then "orders". RemoveAll("ORDERS") returns 2 and leaves only "Items". A following Remove("orders") returns false, and Remove("ITEMS") returns true and leaves the list empty.

A second case is a list of just "Items". Here IndexOf("items") is 0, GetAll("Missing") is an empty array, and the indexer and Contains give the same answers as before.

Tests should pin down that the indexer and Contains return what they did before for first matches, misses and case differences. They should check that IndexOf with a start index finds later duplicates and that the range check rejects -1 and Count + 1 but accepts Count. RemoveAll should be tested on adjacent duplicates so a forward-walking bug would show. GetAll should return elements in list order as a fresh array. Remove(string) should be shown to remove only the first of two duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Mediachase.Ibn
@@ -40,7 +41,8 @@
 		/// <param name="item">The item.</param>
 		public int Add(DeepElement item)
 		{
-			// No duplicate check, so two elements may share a table name.
+			// No duplicate check, so two elements may share a table name. Use GetAll or
+			// IndexOf(tableName, startIndex) to reach every element with a given name.
 			return List.Add(item);
 		}
 		#endregion
@@ -79,15 +81,12 @@
 			get
 			{
 				// Linear scan comparing names case-insensitively under the current culture. The
-				// first match wins, so later elements with the same name are never returned.
-				foreach (DeepElement de in List)
-				{
-					if (string.Compare(de.TableName, tableName, true) == 0)
-						return de;
-				}
+				// first match wins; later elements with the same name are reachable through
+				// GetAll or IndexOf(tableName, startIndex).
+				int index = IndexOf(tableName);
 
 				// Null, not an exception, when no name matches.
-				return null;
+				return index < 0 ? null : this[index];
 			}
 		}
 		#endregion
@@ -104,7 +103,43 @@
 		{
 			// Matches by name ignoring case, unlike Contains(DeepElement), which looks for the
 			// item itself.
-			return this[tableName] != null;
+			return IndexOf(tableName) >= 0;
+		}
+		#endregion
+
+		#region IndexOf(string tableName)
+		/// <summary>
+		/// Returns the index of the first element with the specified table name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The zero-based index of the first match, or -1 if no element matches.</returns>
+		public int IndexOf(string tableName)
+		{
+			return IndexOf(tableName, 0);
+		}
+		#endregion
+
+		#region IndexOf(string tableName, int startIndex)
+		/// <summary>
+		/// Returns the index of the first element with the specified table name, starting the
+		/// search at the specified index.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="startIndex">The zero-based index to start the search at.</param>
+		/// <returns>The zero-based index of the first match, or -1 if no element matches.</returns>
+		public int IndexOf(string tableName, int startIndex)
+		{
+			// startIndex may equal Count, so callers can pass "one past the last match".
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (IsMatch(this[i], tableName))
+					return i;
+			}
+
+			return -1;
 		}
 		#endregion
 
@@ -116,6 +151,45 @@
 		public void Remove(DeepElement item)
 		{
 			List.Remove(item);
+		}
+		#endregion
+
+		#region Remove(string tableName)
+		/// <summary>
+		/// Removes the first element with the specified table name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
+		public bool Remove(string tableName)
+		{
+			int index = IndexOf(tableName);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+		#endregion
+
+		#region RemoveAll(string tableName)
+		/// <summary>
+		/// Removes every element with the specified table name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RemoveAll(string tableName)
+		{
+			// Walk backwards so a removal never shifts an index still to be visited.
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsMatch(this[i], tableName))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		#endregion
 
@@ -142,7 +216,37 @@
 		/// <param name="item">The item.</param>
 		public int IndexOf(DeepElement item)
 		{
+			// Finds the same instance only, unlike IndexOf(string), which matches by name.
 			return List.IndexOf(item);
+		}
+		#endregion
+
+		#region GetAll(string tableName)
+		/// <summary>
+		/// Gets every element with the specified table name, in list order.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The matching elements; an empty array if no element matches.</returns>
+		public DeepElement[] GetAll(string tableName)
+		{
+			ArrayList result = new ArrayList();
+			foreach (DeepElement de in List)
+			{
+				if (IsMatch(de, tableName))
+					result.Add(de);
+			}
+			return (DeepElement[])result.ToArray(typeof(DeepElement));
+		}
+		#endregion
+
+		#region IsMatch(DeepElement de, string tableName)
+		/// <summary>
+		/// Determines whether the element has the specified table name, ignoring case under
+		/// the current culture. Every by-name member of the list uses this comparison.
+		/// </summary>
+		private static bool IsMatch(DeepElement de, string tableName)
+		{
+			return string.Compare(de.TableName, tableName, true) == 0;
 		}
 		#endregion
 	}
